While a historical replay runs, code holding the engine has no direct way to tell how far through its window it has got, so a long backtest looks the same at the start as near the end. Let callers read a HistoricalReplayProgress value on the engine, from 0 to 1, at any moment, including from another thread. It must never move backwards within a run. Replay results must not change.

On each pass the replay loop works out three times: the next quote, the next timer and, when historical event quotes are enabled, the next event. Together with the window start and end held in the replay state, these say exactly how far the run has come, but they are locals and a private object, so nothing outside can use them. Other parts of the program do hold a BacktestEngine, so a readable property on the engine is the natural place to expose this. A callback would run foreign code inside the loop and could disturb the order of work; a polled number cannot.

The position has to be the earliest of the three times, not just the quote time. When the quote queue is empty the quote time falls back to the end of the window, although timers and events may still be waiting. Take a window from 2 January to 12 January. With the next quote on 7 January and nothing earlier, the value is 0.5. With a timer on 4 January ahead of that quote, it is 0.2. With no quotes left and a timer on 11 January, the quote time alone would claim 1 while the minimum gives 0.9. Under the present lines all three cases compute their times and publish nothing.

I compute the value right after the three times are known and before the timer branch, so it describes the step about to be handled. Once nothing remains before the end, the minimum is the window end and the value becomes 1 without a separate completion assignment. A stopped run should keep the last value it reached, because that is the useful answer to how far it got; I state this in the property's documentation.

A few edges need care. A timer that is already overdue could give an earlier time than the previous pass, so I keep the larger of the old and new fractions. That in turn requires a reset to 0 when a run is set up, or a second run on the same engine would begin at the first run's value. Times outside the window are clamped to the range 0 to 1, and a window of no length counts as complete, which avoids a division by zero. Since a reader may sit on another thread, the property reads the field and the replay writes it through Volatile; only the replay itself writes it.

Tests should pin down the 0.2, 0.5 and 0.9 cases, a value of 1 after a full run, a value below 1 after a stop midway, and a reset on reuse. A run with an overdue timer should show no decrease. The new code only reads the computed times, so the choice between timer, event and quote is untouched. An engine that never starts a historical replay simply reports 0.

@@ -47,6 +47,7 @@
         // anchor is set.
         replay.UseConfiguredWindowOnly = !HistoricalEventQuotesEnabled && !_replayAnchorNanoseconds.HasValue;
         replay.Window = CreateReplayWindow(replay.Plan, replay.StartUtc, replay.EndUtc);
+        Volatile.Write(ref _historicalReplayProgress, 0d);
 
         try
         {
@@ -67,6 +68,7 @@
                 DateTime? nextEventUtc = HistoricalEventQuotesEnabled
                     ? GetNextHistoricalEventUtc(replay.Plan)
                     : null;
+                UpdateHistoricalReplayProgress(replay, nextQuoteUtc, nextTimerUtc, nextEventUtc);
 
                 // A timer wins a tie with a quote and with an event, but yields to an event that
                 // is strictly earlier: with a timer at 10:00 and an event at 09:59 the event
@@ -135,6 +137,40 @@
         }
     }
 
+    private double _historicalReplayProgress;
+
+    /// <summary>
+    /// Fraction of the historical replay window reached so far, from 0 to 1. It never decreases
+    /// within a run, keeps the value reached when a run is stopped early, and is 0 before the
+    /// first historical replay. Safe to read from another thread.
+    /// </summary>
+    public double HistoricalReplayProgress => Volatile.Read(ref _historicalReplayProgress);
+
+    /// <summary>
+    /// Records how far into the window the step about to be handled lies.
+    /// </summary>
+    private void UpdateHistoricalReplayProgress(
+        HistoricalReplayState replay,
+        DateTime nextQuoteUtc,
+        DateTime? nextTimerUtc,
+        DateTime? nextEventUtc)
+    {
+        // With no quotes left the quote time is EndUtc, so pending timers and events must be
+        // considered too or the replay would look finished too early.
+        var reachedUtc = nextQuoteUtc;
+        if (nextTimerUtc is { } timerUtc && timerUtc < reachedUtc)
+            reachedUtc = timerUtc;
+        if (nextEventUtc is { } eventUtc && eventUtc < reachedUtc)
+            reachedUtc = eventUtc;
+
+        var windowTicks = (replay.EndUtc - replay.StartUtc).Ticks;
+        var fraction = windowTicks > 0
+            ? Math.Clamp((double)(reachedUtc - replay.StartUtc).Ticks / windowTicks, 0d, 1d)
+            : 1d;
+        // An overdue timer can lie before the previous step, so the larger value is kept.
+        Volatile.Write(ref _historicalReplayProgress, Math.Max(_historicalReplayProgress, fraction));
+    }
+
     /// <summary>
     /// State shared between the replay loop and the per-clock quote replay step.
     /// </summary>
